The refining manager can say what the lowest level across all parts is, and it shows a prompt once that level rises to one with an all-parts bonus. Until then the player gets no help: nothing says which level brings the next all-parts bonus, how many parts are already there, or which parts hold it back. Please let the refining UI ask for that, including readable names of the parts that lag behind. It should also be clear when no further all-parts bonus exists. The existing prompt and lookups must behave as they do now.

The all-parts bonus is the one refining reward that depends on every part together, and today the manager speaks about it only after the fact. In OnRefiningResult the lowest level is compared before and after the change, and if it rose and the bonus array for that level is non-empty, a system prompt appears. A player who is one part short of the bonus hears nothing at all, because from this code's point of view nothing has happened yet.

The pieces of an answer are nearly all here. GetLowestLevel gives the level the whole set has reached, GetLevelByType gives the level of one part, and GetBonusInfoByType with RefineryType.All gives the bonus for a level. What is missing is the step that joins them: find the next level that carries a bonus, then sort the parts into those that have reached it and those that have not. If each panel did this itself, the rule for what counts as a bonus level would soon exist in several versions.

So I want the manager to answer in one call. GetAllBonusProgress returns a small object with the target level, the number of parts, the number already at or above the target, and the types still below it. One object suits this better than several separate getters, because the numbers belong together and a panel can keep one result while it draws. The reached count plus the missing types always add up to the part count, since the loop puts each type on exactly one side.

The first decision is what "next" means. The obvious choice is the lowest level plus one, but the prompt already shows that not every level need have an all-parts bonus: it checks for a null or empty array before it says anything. If I reported the lowest level plus one, the panel could urge the player towards a level that gives nothing for the set. GetNextAllBonusLevel therefore walks upwards from the given level and stops at the first level that really has a bonus.

That test is the same one the prompt makes, so I move it into HasAllBonus and let OnRefiningResult call it too. The prompt's condition is unchanged: the outer comparison stays, and the helper passes the same level, the same career field and the same type, then asks the same two questions of the result. If the definition of a bonus level ever changes, the prompt and the progress change together. The career field's comment says the prompt check uses it, which stops being accurate once the helper does the lookup, so I correct it.

Take a set where every part is at 3 except the ring at 2, and suppose the table has all-parts bonuses at 3 and 5 only. Today the best a caller can get directly is a lowest level of 2, and no prompt is due. With the new query the walk starts at 3 and finds a bonus at once, so the target is 3, the reached count is RefineryType.Max minus one, and the missing types hold just the ring. That is precisely the hint the player needs.

Now refine that ring to 3. The lowest level goes from 2 to 3, level 3 has a bonus, and the prompt fires as before. Asking for the progress afterwards starts the walk at 4, which has no bonus, and stops at 5. Every part is now below the target, so the reached count is 0 and all types are missing. The count dropping back is right, because it describes the next goal and not the one just achieved.

Parts without an entry need care. GetLowestLevel returns 0 unless every part has one, so a set with most parts at 6 and one part never refined has a lowest level of 0. With the same table the target is then 3, not a level above 6. The loop asks for each type in turn, and a part with no entry counts as level 0, so only that part is reported missing while the others count as reached. Walking the types rather than the stored list is what makes this work; the list alone would never mention the part that is absent.

At the top end there may be nothing left to aim for. When the walk passes maxLevel without finding a bonus, GetNextAllBonusLevel returns 0 and GetAllBonusProgress returns null. Null fits the way the manager already signals the absence of a bonus to the prompt check, and it is harder to overlook than an object with a target of 0, which a panel might happily print. An unloaded table, where maxLevel is 0, ends the same way because the loop body never runs.

The upper bound deserves a remark. maxLevel is a row count, so the walk assumes levels are numbered without large gaps, and a row numbered above the count is not examined. I accept that because the manager already offers this value as the maximum level, and a second notion of the maximum would be worse. If the rows start at 0, the last probe asks for a level with no row, and the null check in HasAllBonus turns that into a plain no. I note the limit in the method's comment.

For the names, GetMissingNames joins the texts from GetNamebyType for the missing types with a separator the caller supplies. I leave the separator to the caller because punctuation differs between languages and a new text key would reach beyond this class. A type that has no text is skipped, so no stray separator appears, and a null progress gives an empty string, which lets a panel pass the result straight through without its own check.

I considered extending the prompt so that it also announces progress after each result. That would put a message on screen in situations that are silent today, and it would need wording that probably does not exist in the text tables. Answering on request keeps the decision with the UI. I also leave the bonus values out of the progress object, since a panel can pass the target level to GetBonusInfoByType and get them from there.

Compatibility is simple, as everything offered to callers is new and no existing signature moves. The refining panel asks GetBonusInfoByType for the level after the current one, and the item storage code asks GetLevelByType for a part's level; both calls keep compiling and get the same answers. The walk costs at most one row lookup per level and the sorting one level lookup per part, which is small for something asked when a panel refreshes, so I store nothing between calls and have nothing to invalidate.

A test should pin the sparse table first: bonuses at 3 and 5, a lowest level of 3, and an expected target of 5 instead of 4. Next come the empty list, which should report every type as missing, and a single absent part among high ones, which should report only that part. After that, a set at or beyond the last bonus level should give null and an empty name string. Finally, the prompt should still appear when the lowest level rises to a bonus level and stay silent when it rises to one without.

@@ -4,7 +4,8 @@
  * replaces the stored list and copies each level into the role's base properties. OnRefiningResult
  * applies a single part's new level, refreshes the open ImprovePanel and prompts when the lowest
  * level across all parts rises. Bonus lookups combine the EquipIntensify row for a level with the
- * EquipNewInten rows for a career and part. Initflag clears the list and cached maximum on
+ * EquipNewInten rows for a career and part. GetAllBonusProgress tells which level brings the next
+ * all-parts bonus and which parts still hold it back. Initflag clears the list and cached maximum on
  * entering a game, and Destory or Uninitialize drop the handler.
  */
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     /// </summary>
     private int m_maxLevel = 0;
     /// <summary>
-    /// Career read at the last level-list message and used by the prompt check in OnRefiningResult;
+    /// Career read at the last level-list message and used by HasAllBonus for its bonus lookup;
     /// it stays 0 until a message has arrived with role properties present.
     /// </summary>
     private int career;
@@ -155,13 +156,43 @@
         // from 2 to 3; the prompt shows only if the All bonus table has entries at level 3.
         if (curLowestLv < showLowestLv)
         {
-            TProperty[] infoBase = GetBonusInfoByType(showLowestLv, career, (int)RefineryType.All);
-            if (infoBase != null && infoBase.Length > 0)
+            if (HasAllBonus(showLowestLv))
             {
                 SinglePanelMgr.Instance.MessagePanel(MsgType.SystemPrompt, string.Format(TextManager.GetText_S(TextDef.Refining_AllHasImproved), showLowestLv));
             }
             
         }
+    }
+
+    /// <summary>
+    /// Compares every part with the next level that carries an all-parts bonus. Returns null when
+    /// no such level lies above the current lowest level.
+    /// </summary>
+    public AllBonusProgress GetAllBonusProgress()
+    {
+        int nextLevel = GetNextAllBonusLevel(GetLowestLevel());
+        if (nextLevel <= 0)
+        {
+            return null;
+        }
+
+        AllBonusProgress progress = new AllBonusProgress();
+        progress.level = nextLevel;
+        progress.partCount = (int)RefineryType.Max;
+        // The part types are walked rather than the stored list, because a part with no entry
+        // counts as level 0 and has to be reported as missing too.
+        for (int type = 0; type < progress.partCount; type++)
+        {
+            if (GetLevelByType(type) >= nextLevel)
+            {
+                progress.reachedCount++;
+            }
+            else
+            {
+                progress.missingTypes.Add(type);
+            }
+        }
+        return progress;
     }
 
     public int GetLowestLevel()
@@ -259,6 +290,45 @@
         return infoBase;
     }
 
+    private bool HasAllBonus(int level)
+    {
+        TProperty[] infoBase = GetBonusInfoByType(level, career, (int)RefineryType.All);
+        return infoBase != null && infoBase.Length > 0;
+    }
+
+    /// <summary>
+    /// The closest level above the given one that carries an all-parts bonus, or 0 when there is
+    /// none. maxLevel is a row count, so a row numbered above it is not looked at.
+    /// </summary>
+    public int GetNextAllBonusLevel(int level)
+    {
+        for (int next = level + 1; next <= maxLevel; next++)
+        {
+            if (HasAllBonus(next))
+            {
+                return next;
+            }
+        }
+        return 0;
+    }
+
+    public class AllBonusProgress
+    {
+        /// <summary>
+        /// The level every part has to reach for the next all-parts bonus.
+        /// </summary>
+        public int level = 0;
+        public int partCount = 0;
+        /// <summary>
+        /// Number of parts already at that level or above.
+        /// </summary>
+        public int reachedCount = 0;
+        /// <summary>
+        /// RefineryType values of the parts still below that level, in ascending order.
+        /// </summary>
+        public List<int> missingTypes = new List<int>();
+    }
+
     public class AllBonusInfo
     {
         public int id = 0;
@@ -324,6 +394,27 @@
                 break;
         }
         return str;
+    }
+
+    /// <summary>
+    /// The GetNamebyType texts of the missing parts, joined by the separator; a null progress gives
+    /// an empty string.
+    /// </summary>
+    public string GetMissingNames(AllBonusProgress progress, string separator)
+    {
+        string names = string.Empty;
+        if (progress != null)
+        {
+            for (int i = 0; i < progress.missingTypes.Count; i++)
+            {
+                string name = GetNamebyType(progress.missingTypes[i]);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    names += names.Length > 0 ? separator + name : name;
+                }
+            }
+        }
+        return names;
     }
 
     /// <summary>
